The hierarchy sample repeats itself throughout its grid setup. The salary header (a column name plus a fresh salary header group) is spelled out eight times, the en-us currency formatting is written three times, and the Min and Max total summaries are the same code with only the column name changed. Renaming a salary column or changing how salaries are shown means touching many scattered places, and missing one would quietly break a lookup. The setup should state each of these things once. The grid must look and behave exactly as it does today.

The constructor builds the hierarchy sample source as a long fluent chain. Two salary columns, Min and Max, each appear in one formatter, one summary, the combined summary and one cell validator. Every one of those call sites builds its own header with a literal name and `new OverallSalaryHeaderGroup()`, and the formatting of the Min and Max columns repeats the same text. That is the header construction written out eight times in slightly different styles: `new DynamicHeader() { ... }` with parentheses in the formatters, `new DynamicHeader{ ... }` without spaces in two summaries, and the spaced form elsewhere.

The same string literal "Min" or "Max" also appears inside the summary lambdas, where `allValues.Keys.Single(x => x.Name == "Min")` finds the column by name. Two places have to agree on each name: the header handed to `AddSummary` and the lookup inside its lambda. If someone renames the column in one place and not the other, `Single` throws at summary time. Nothing else in the code connects those two places.

Currency formatting is the third repetition. `ToString("c", new CultureInfo("en-us"))` appears in the Min formatter, the Max formatter and the combined summary, and each call builds a new culture object. They all mean the same thing: show a salary in US currency.

The fourth repetition is the pair of single-column summaries. The Min summary and the Max summary look up the header by name, cast the column's values to double and return their sum. The only differences are the column name, the variable names, the comments and the indentation.

My plan is to name each of these once. Two private string constants, MinColumn and MaxColumn, hold the column names. A private static SalaryHeader(name) helper builds the header with its salary header group. A private static FormatSalary(double) helper applies the "c" format with one shared culture. I make that culture read-only through `CultureInfo.ReadOnly`, so nothing can change it even though it is shared. It is only read, so sharing it across the grid's formatter calls is safe. All of these are private, and the public surface (`HierarchySampleSource`, `SelectedRow`, `EditCommand`, `Edit`) stays the same. Other code builds `new HierarchyViewModel()` and reads `HierarchySampleSource` from it, and tests render that source as text and pass it back into `FluentGridSource.CreateFrom`. The rendered output must stay identical.

For the two single-column summaries I use a loop over the two column names, calling `AddSummary` once per name with a lambda that captures the name. The code already breaks the fluent chain between the formatter block, the summary block and the validator block by starting new statements on `HierarchySampleSource`. So `AddSummary` is clearly called on the source itself, and breaking the chain once more around the loop fits the existing style. The return value of the chained calls is probably the same source, so discarding it changes nothing. The order of registration stays the same: the Name "Total" summary first, then Min, then Max, then the combined summary at level 1. I keep that order on purpose, because summary rows are probably laid out in the order they are added.

There is one trap in the loop. Older C# compilers share a single foreach variable across all iterations of a closure. If the lambda captured the loop variable directly, both summaries could end up looking up "Max". I copy the variable into a local (`columnName`) inside the loop body, so each lambda gets its own copy whatever language version builds the sample. I note this in a comment so nobody later "simplifies" the copy away.

I thought about a helper that takes `allValues` and a column name and returns the sum. That would also collapse the lookup in the combined summary. But this code never names the type of `allValues`. It is only used through `.Keys` and an indexer whose result supports `Cast<double>()`. Guessing at a dictionary type for a parameter is likely to be wrong, so I keep the sum inline in the lambdas, where the compiler infers the type. Only the column names inside the lookups move to the constants.

I also considered removing the duplication between the two cell validators. Each one compares against the other column and then against a fixed bound. But the directions, bounds and messages all differ, including the existing spelling "heigher" in the Max message. Folding them into one parameterised helper would make them harder to read than two short lambdas. So the validators only get the shared header and keep their bodies. Their messages stay exactly as they are.

The formatter behaviour stays the same. The Min formatter still unboxes the value to double and returns the currency string. The Max formatter still colours values at or above 100000 red. With a cell value of 120000, both the current code and the new code produce "$120,000.00" with the red foreground. A value of 99999.5 still gives "$99,999.50" in the default colour. A value boxed as anything other than double still throws `InvalidCastException` from the cast, which stays in the formatters.

For the summaries, take a Min column of 40000 and 60000 and a Max column of 100000 and 200000. Today the Min total is 100000, the Max total is 300000 and the combined row shows "$200,000.00". After the change the loop produces the same two sums, and the combined summary passes 200000 to FormatSalary, which again gives "$200,000.00". `Single` still throws if the key is missing or duplicated, because the lookups are unchanged apart from the name being a constant.

Header identity needs a check. Each call site builds a fresh `DynamicHeader` and a fresh `OverallSalaryHeaderGroup` today. The helper keeps that, building new instances on every call rather than sharing one header object. So whatever equality the grid uses to match a formatter, summary or validator header to a column still sees the same kind of objects it does now. Sharing one instance might well work, but it would be a behaviour change I cannot justify from this code.

Some comments have to follow the code. The explanation that sat in the Min summary and the "mirrors the Min summary" note in the Max summary become one comment above the loop, with the same example of 40000 and 60000 giving 100000. The combined summary's comment about en-us currency text stays true because FormatSalary uses that culture. The helper methods go at the end of the class after `OnEditCompleted`, and the constants and culture go with the other fields at the top.

A test should pin down the rendered grid rather than the structure. Using the existing text rendering of `new HierarchyViewModel().HierarchySampleSource`, the body and summary rows must match what they are today: "Total" in the Name column, the Min and Max totals in their own cells, and the level-1 mean as US currency. It is also worth checking that the Min total and the Max total are different numbers for the repository data. That catches any loop-capture mistake that would make both summaries read the same column.

@@ -20,6 +20,10 @@
 {
     public class HierarchyViewModel : PropertyChangedBase
     {
+        private const string MinColumn = "Min";
+        private const string MaxColumn = "Max";
+        private static readonly CultureInfo SalaryCulture = CultureInfo.ReadOnly(new CultureInfo("en-us"));
+
         private FluentGridSource _hierarchySampleSource;
         private HierarchyRow _selectedRow;
 
@@ -33,16 +37,15 @@
             HierarchySampleSource
                 .SetOptions(false, 50)
                 .SetHieararchy(PropertyOf<HierarchyRow, int?>(x => x.ParentId), PropertyOf<HierarchyRow, int>(x => x.Id), PropertyOf<HierarchyRow, string>(x => x.Name))
-                    .AddFormatter(new DynamicHeader() { Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup() },
-                                    (row, value) => ((double) value).ToString("c", new CultureInfo("en-us")))
-                    .AddFormatter(new DynamicHeader() { Name = "Max", HeaderGroup = new OverallSalaryHeaderGroup() }, (row, value) =>
+                    .AddFormatter(SalaryHeader(MinColumn), (row, value) => FormatSalary((double) value))
+                    .AddFormatter(SalaryHeader(MaxColumn), (row, value) =>
                     {
                         // The cell value is unboxed straight to double, so a value of any other
                         // boxed type throws InvalidCastException. Salaries of 100000 or more get a
                         // red foreground: 120000 shows as $120,000.00 in red, while 99999.5 shows
                         // as $99,999.50 in the default colour.
                         var real = (double) value;
-                        var valueToString = real.ToString("c", new CultureInfo("en-us"));
+                        var valueToString = FormatSalary(real);
                         return real >= 100000
                             ? new FormattedCell(valueToString) { Foreground = Color.FromArgb(255, 255, 60, 60) }
                             : new FormattedCell(valueToString);
@@ -53,51 +56,40 @@
                     .AddSummary(new DynamicHeaderCollection
                                     {
                                         new DynamicHeader {Name = "Name"}, 
-                                    }, x => "Total")
+                                    }, x => "Total");
+            // The Min and Max totals share one shape: Single throws if allValues has no key with
+            // the column's name or more than one, and the column's values are unboxed as doubles
+            // and summed, e.g. 40000 and 60000 give 100000. The name is copied into a local so
+            // each summary keeps its own column whatever compiler builds the sample.
+            foreach (var salaryColumn in new[] { MinColumn, MaxColumn })
+            {
+                var columnName = salaryColumn;
+                HierarchySampleSource
                     .AddSummary(new DynamicHeaderCollection
                         {
-                             new DynamicHeader{ Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup()},
-                        }, allValues =>
-                        {
-                            // Single throws if allValues has no key named Min or more than one;
-                            // the column's values are unboxed as doubles and summed, e.g. 40000
-                            // and 60000 give 100000.
-                            var minHeader = allValues.Keys.Single(x => x.Name == "Min");
-                            var minValues = allValues[minHeader].Cast<double>();
-                            return minValues.Sum();
-
-                        })
-                    .AddSummary(new DynamicHeaderCollection
-                                    {
-                                        new DynamicHeader{ Name = "Max", HeaderGroup = new OverallSalaryHeaderGroup()},
-                                    }, allValues =>
-                                    {
-                                        // Mirrors the Min summary for the Max column, summing all
-                                        // its values as doubles.
-                                        var maxHeader = allValues.Keys.Single(x => x.Name == "Max");
-                                        var maxValues = allValues[maxHeader].Cast<double>();
-                                        return maxValues.Sum();
-                                        
-                                    })
+                            SalaryHeader(columnName),
+                        }, allValues => allValues[allValues.Keys.Single(x => x.Name == columnName)].Cast<double>().Sum());
+            }
+            HierarchySampleSource
                     .AddSummary(1, new DynamicHeaderCollection
                         {
-                            new DynamicHeader { Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup() },
-                            new DynamicHeader { Name = "Max", HeaderGroup = new OverallSalaryHeaderGroup() },
+                            SalaryHeader(MinColumn),
+                            SalaryHeader(MaxColumn),
                         }, 
                         allValues =>
                         {
                             // This summary spans both salary columns and returns the mean of the
                             // two column totals as en-us currency text, e.g. a Min total of 100000
                             // and a Max total of 300000 give $200,000.00.
-                            var maxHeader = allValues.Keys.Single(x => x.Name == "Max");
-                            var minHeader = allValues.Keys.Single(x => x.Name == "Min");
+                            var maxHeader = allValues.Keys.Single(x => x.Name == MaxColumn);
+                            var minHeader = allValues.Keys.Single(x => x.Name == MinColumn);
                             var maxValues = allValues[maxHeader].Cast<double>().Sum();
                             var minValues = allValues[minHeader].Cast<double>().Sum();
-                            return ((maxValues + minValues) / 2).ToString("c", new CultureInfo("en-us"));
+                            return FormatSalary((maxValues + minValues) / 2);
                         }
                     );
             HierarchySampleSource
-                    .AddCellValidator(new DynamicHeader { Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup() }, (row, value) =>
+                    .AddCellValidator(SalaryHeader(MinColumn), (row, value) =>
                     {
                         // Returning null accepts the value and any string is the error message.
                         // The check against Max comes first, so 4000 with a Max of 3000 reports
@@ -114,7 +106,7 @@
                         }
                         return null;
                     })
-                    .AddCellValidator(new DynamicHeader { Name = "Max", HeaderGroup = new OverallSalaryHeaderGroup() }, (row, value) =>
+                    .AddCellValidator(SalaryHeader(MaxColumn), (row, value) =>
                     {
                         // The allowed range runs from the row's current Min up to 500000
                         // inclusive; e.g. with Min 20000, 15000 fails the first check and 600000
@@ -199,5 +191,19 @@
                 NotifyPropertyChanged(() => SelectedRow);
             }
         }
+
+        // Builds a fresh header for one of the salary columns on every call, grouped under the
+        // overall salary header group, so each formatter, summary and validator gets its own
+        // instance as before.
+        private static DynamicHeader SalaryHeader(string name)
+        {
+            return new DynamicHeader { Name = name, HeaderGroup = new OverallSalaryHeaderGroup() };
+        }
+
+        // Shows a salary as en-us currency text, e.g. 120000 becomes $120,000.00.
+        private static string FormatSalary(double salary)
+        {
+            return salary.ToString("c", SalaryCulture);
+        }
     }
 }
